The rising and falling thresholds of a threshold alarm can be edited through their field descriptors into a pair where falling sits above rising, and nothing objects. Such an alarm makes little sense, and an editing tool only finds out later, if at all. Code that builds the structure descriptor should be able to ask for the order to be kept, so that a write putting falling above rising is refused with an ArgumentOutOfRangeException and the structure stays as it was. Equal thresholds remain acceptable. Anyone who does not ask must see today's behaviour.

Both setters check that the parent is a StatisticAlarmInfoThreshold and then assign the value directly. The comment on the rising setter says so openly: no ordering against FallingThreshold is enforced, and any uint is stored as given. The falling setter does the same without saying it. A caller working through the generic field interface can therefore leave the two thresholds crossed and gets no signal that it happened.

Take a structure holding rising 100 and falling 50. Writing 200 through the falling descriptor today stores 200, leaving rising 100 and falling 200. With order keeping asked for, the setter compares 200 with the current rising value of 100, throws ArgumentOutOfRangeException for value, and falling stays at 50. Writing 100 to falling is still accepted, because the comparison is strict and equal thresholds pass.

I don't want this rule on by default. The present comment documents the free behaviour, and some caller probably relies on it, for instance one that writes the two fields in whatever order they come. So the choice belongs to whoever builds the descriptor: a constructor taking a bool, plus an explicit parameterless constructor that passes false. The explicit one matters, because declaring any constructor removes the implicit one, and existing construction without arguments has to keep compiling. The flag is readonly, so a descriptor shared between several users cannot change its behaviour under one of them.

The check has to live in the two setters, since that is where a single value arrives alongside the structure that holds the other one. GetFields builds new descriptor instances on each call, so it is the natural point to hand the choice down, and a KeepOrder property on each private accessor class carries it. I considered correcting a crossed value silently, by clamping it or moving the other threshold along, but an editor would then show something the user never typed, and a setter for one field would be writing another. Refusing is clearer. ArgumentOutOfRangeException derives from ArgumentException, so code that already catches the wrong-type error also catches this one, while code that cares can tell the two apart.

Checking one write at a time has a consequence: the order of writes matters when both thresholds move. From 0 and 0, writing rising 500 and then falling 400 works, which suits the rising-first field list. Going from 500 and 400 down to 100 and 50 does not work that way, because rising 100 is below the current falling 400 and is refused; falling has to go to 50 first. That is inherent in a setter that sees only one new value, so the constructor comment states the rule: rising first when raising, falling first when lowering.

A structure may already be crossed when it reaches the setters, say rising 10 and falling 20. Reading it is unaffected. Writing rising 15 is refused, since that is still below 20, whereas rising 20 or falling 10 is accepted and repairs the pair. So under the option no successful write leaves the thresholds crossed. Both values are uint, so the comparison is unsigned and large values above the int range order correctly.

Two comments stop being accurate and need to move with the behaviour. The file header says each accessor touches only its one property, but a setter that keeps the order also reads the other one. The summary on the rising setter says no ordering is enforced, which becomes true only when the option is off. The list order in GetFields stays rising then falling.

Tests should pin the default first: a descriptor built without arguments stores falling 200 over rising 100. With the option on, they should cover refusal from each side with the stored value unchanged afterwards, acceptance of equal values, and the lowering sequence in both orders. A parent of the wrong type should still give the existing ArgumentException, because the type test comes before the comparison.

@@ -2,8 +2,9 @@
  * Lets the message framework read and edit the rising and falling thresholds of a Threshold alarm
  * through named uint field descriptors. Every accessor takes the structure as an untyped parent
  * and throws ArgumentNullException for null or ArgumentException for any object that is not a
- * StatisticAlarmInfoThreshold. Otherwise it touches only its one property. The descriptor declares
- * no length field, and its field list follows the wire order.
+ * StatisticAlarmInfoThreshold. Otherwise it touches only its one property, except that a setter also
+ * reads the other threshold when the descriptor is built to keep them in order. The descriptor
+ * declares no length field, and its field list follows the wire order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,12 @@
                     throw new ArgumentException("parent was not of correct type for this field");
             }
 
+            public bool KeepOrder { get; set; }
+
             /// <summary>
-            /// No ordering against FallingThreshold is enforced; any uint from 0 to 4294967295 is
-            /// stored as given.
+            /// Unless KeepOrder is set, no ordering against FallingThreshold is enforced and any
+            /// uint from 0 to 4294967295 is stored as given. With it, a value below
+            /// FallingThreshold is refused.
             /// </summary>
             public override void SetValue(Object parent, uint value)
             {
@@ -45,7 +49,12 @@
                     throw new ArgumentNullException("parent");
 
                 if (parent != null && typeof(StatisticAlarmInfoThreshold).IsAssignableFrom(parent.GetType()))
-                    ((StatisticAlarmInfoThreshold)parent).RisingThreshold = value;
+                {
+                    StatisticAlarmInfoThreshold info = (StatisticAlarmInfoThreshold)parent;
+                    if (KeepOrder && value < info.FallingThreshold)
+                        throw new ArgumentOutOfRangeException("value", "RisingThreshold must not be below FallingThreshold");
+                    info.RisingThreshold = value;
+                }
                 else
                     throw new ArgumentException("parent was not of correct type for this field");
             }
@@ -72,6 +81,11 @@
                     throw new ArgumentException("parent was not of correct type for this field");
             }
 
+            public bool KeepOrder { get; set; }
+
+            /// <summary>
+            /// With KeepOrder set, a value above RisingThreshold is refused.
+            /// </summary>
             public override void SetValue(Object parent, uint value)
             {
                 if (parent == null)
@@ -80,10 +94,32 @@
                 // Only a StatisticAlarmInfoThreshold passes, since the class is sealed; anything
                 // else leaves the parent untouched and throws.
                 if (parent != null && typeof(StatisticAlarmInfoThreshold).IsAssignableFrom(parent.GetType()))
-                    ((StatisticAlarmInfoThreshold)parent).FallingThreshold = value;
+                {
+                    StatisticAlarmInfoThreshold info = (StatisticAlarmInfoThreshold)parent;
+                    if (KeepOrder && value > info.RisingThreshold)
+                        throw new ArgumentOutOfRangeException("value", "FallingThreshold must not be above RisingThreshold");
+                    info.FallingThreshold = value;
+                }
                 else
                     throw new ArgumentException("parent was not of correct type for this field");
             }
+        }
+
+        private readonly bool keepOrder;
+
+        public StatisticAlarmInfoThresholdDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepOrder true, the field setters throw ArgumentOutOfRangeException instead of
+        /// storing a value that puts FallingThreshold above RisingThreshold. Each write is checked
+        /// alone, so set rising first when raising both and falling first when lowering both.
+        /// </summary>
+        public StatisticAlarmInfoThresholdDescriptor(bool keepOrder)
+        {
+            this.keepOrder = keepOrder;
         }
 
         public override string ShortName { get { return "StatisticAlarmInfoThreshold"; } }
@@ -99,8 +135,8 @@
             // UnpackClassifiedFields; each call builds new descriptor instances.
             return new IFieldDescriptor[]
                        {
-                            new RisingThresholdFieldDescriptor(),
-                            new FallingThresholdFieldDescriptor()
+                            new RisingThresholdFieldDescriptor { KeepOrder = keepOrder },
+                            new FallingThresholdFieldDescriptor { KeepOrder = keepOrder }
                        };
         }
     }
